The ticket count dialog breaks on negative counts. A negative count keeps its sign in every digit. The ones sprite, which is always visible, then gets a name containing a minus sign, which is not a sprite that exists. A negative count should show as 0, the same way counts above the nine-place limit are already capped.

The digit logic is also written out nine times, once per place, which makes it easy to get one place wrong. It should be one rule applied to every place, with the same visible result for all other counts.

Today the count is split by hand into nine digits, n8 down to n0, each computed as (num / 10^k) % 10. There are then eight SetActive calls, one per place from hundred-millions down to tens. After that come nine regex replacements that put "_0" plus the digit into each sprite's name. The only guard is the upper one: num >= 1000000000 becomes 999999999. Nothing handles the lower end.

The lower end matters because of how C# defines the remainder operator. The sign of % follows the dividend, so for num = -123 the digits are n0 = -3, n1 = -2 and n2 = -1, not 3, 2 and 1. Every comparison such as num >= 10 or num >= 100 is false, so all places except the ones are hidden. The ones sprite is never toggled, and its name gets "_0" + -3, that is "_0-3". So a sprite named something like "..._07" becomes "..._0-3". That names no atlas entry, and the ones place shows a missing sprite. The count comes from ticketItem.num wherever the map scene calls Setup. I can't rule out that a ticket count reaches this path below zero after spending or a server correction, so the dialog should not depend on that.

The fix I want is to clamp a negative count to 0 next to the existing cap. That fits how the class already treats out-of-range input: it quietly bounds the number instead of failing. Showing 0 also matches what a player would expect from an empty ticket count. For -123 the new code shows only the ones sprite, named with "_00", and the hundreds and tens stay hidden as before.

While I am in SetNum, I also want to fold the nine copies into one loop. The repetition is where errors hide. A wrong power of ten or a sprite paired with the wrong digit would look fine at a glance. A loop over the sprites, ordered from the ones place upward, with a running place value that starts at 1 and is multiplied by 10 each step, states the rule once. Each sprite gets (num / place) % 10. Every sprite except index 0 is shown only when num >= place, which is exactly the pattern of the eight hand-written SetActive calls. Leaving index 0 alone keeps the current behaviour that the ones sprite is never hidden.

The place value reaches 10^9 after the last step. That still fits in an int, so there is no overflow, and the guard on the loop keeps the value from being used past the last sprite anyway. The sprites are built into a local array inside SetNum. The nine serialized fields stay exactly as they are, because scenes and prefabs hold their references by those field names. Renaming or merging them into a serialized array would drop every wired-up reference in the inspector. A local array keeps the stored data intact and still gives me the loop.

The digit regex moves into a static readonly field, so it is built once rather than on every call. Its pattern "_0\\d" and the replacement "_0" + digit stay the same, so every existing sprite name is rewritten the same way. The cap becomes a named constant used both for the comparison and for the assignment. num > MaxNum with MaxNum = 999999999 is the same test as num >= 1000000000 for an int, so capping is unchanged. The comment describing the regex moves to the field, and the summary on SetNum gains a sentence on the negative clamp and why it is needed. The file header already describes the cap, so it should also mention that negatives show as 0.

Worked examples, old against new. For 4096 the old lines give n3..n0 = 4, 0, 9, 6 and show the thousands, hundreds and tens sprites. In the loop, place takes the values 1, 10, 100 and 1000 with digits 6, 9, 0 and 4, and 4096 >= 1000 is true while 4096 >= 10000 is false. So the same four places show with the same digits. For 1,500,000,000 both versions cap to 999999999 and show nine nines. For 0 both show only the ones sprite with "_00". For -123 the old code writes "_0-3" into the ones sprite; the new code writes "_00". Setup itself and its two callers in the map scene need no change.

A test, if this class gets one, should pin down three things. It should check 0, 9, 10 and 999999999 for place visibility, and 1000000000 and int.MaxValue for the cap. It should also check -1 and int.MinValue, which must show a single 0 and not a name containing a minus sign. Since the clamp happens before any division, int.MinValue is just set to 0 and never divided.

@@ -1,8 +1,8 @@
 /*
  * Builds ticket dialog content: a text label plus a nine-place count made of one sprite per
- * decimal place. Setup sets the message and count together. The count is capped at 999,999,999,
- * each place is shown only when the number reaches it, and each digit is written into its sprite's
- * name.
+ * decimal place. Setup sets the message and count together. The count is capped at 999,999,999
+ * and a negative count is shown as 0, each place is shown only when the number reaches it, and
+ * each digit is written into its sprite's name.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -29,6 +29,13 @@
     [SerializeField]
     private UISprite num1;
 
+    // Largest count the nine places can show.
+    private const int MaxNum = 999999999;
+
+    // Sprite names carry the digit as _0 followed by one digit; the regex swaps in the new
+    // digit and keeps the rest of the name.
+    private static readonly Regex digitRegex = new Regex("_0\\d");
+
 	void Start () {
 
 	}
@@ -45,41 +52,31 @@
 
     /// <summary>
     /// Each digit is (num / 10^k) % 10. For example, 4096 gives 4, 0, 9, 6 and shows places up to
-    /// thousands. The ones sprite is never hidden, so 0 shows a single 0.
+    /// thousands. The ones sprite is never hidden, so 0 shows a single 0. A negative count is
+    /// clamped to 0 first, because % keeps the sign of num and would put a minus sign into the
+    /// sprite name.
     /// </summary>
     private void SetNum(int num) {
-		if (num >= 1000000000) {
-			num = 999999999;
+		if (num > MaxNum) {
+			num = MaxNum;
 		}
-		int n8 = (num / 100000000) % 10;
-		int n7 = (num / 10000000) % 10;
-		int n6 = (num / 1000000) % 10;
-		int n5 = (num / 100000) % 10;
-		int n4 = (num / 10000) % 10;
-		int n3 = (num / 1000) % 10;
-		int n2 = (num / 100) % 10;
-		int n1 = (num / 10) % 10;
-		int n0 = (num / 1) % 10;
-		num100000000.gameObject.SetActive(num >= 100000000);
-		num10000000.gameObject.SetActive(num >= 10000000);
-		num1000000.gameObject.SetActive(num >= 1000000);
-		num100000.gameObject.SetActive(num >= 100000);
-		num10000.gameObject.SetActive(num >= 10000);
-		num1000.gameObject.SetActive(num >= 1000);
-		num100.gameObject.SetActive(num >= 100);
-		num10.gameObject.SetActive(num >= 10);
-
-        // Sprite names carry the digit as _0 followed by one digit; the regex swaps in the new
-        // digit and keeps the rest of the name.
-        Regex regex = new Regex("_0\\d");
-        num100000000.spriteName = regex.Replace(num100000000.spriteName, "_0" + n8);
-        num10000000.spriteName = regex.Replace(num10000000.spriteName, "_0" + n7);
-        num1000000.spriteName = regex.Replace(num1000000.spriteName, "_0" + n6);
-        num100000.spriteName = regex.Replace(num100000.spriteName, "_0" + n5);
-        num10000.spriteName = regex.Replace(num10000.spriteName, "_0" + n4);
-        num1000.spriteName = regex.Replace(num1000.spriteName, "_0" + n3);
-        num100.spriteName = regex.Replace(num100.spriteName, "_0" + n2);
-        num10.spriteName = regex.Replace(num10.spriteName, "_0" + n1);
-        num1.spriteName = regex.Replace(num1.spriteName, "_0" + n0);
+		if (num < 0) {
+			num = 0;
+		}
+		// Ordered from the ones place upward; index i holds the 10^i place.
+		UISprite[] places = {
+			num1, num10, num100, num1000, num10000,
+			num100000, num1000000, num10000000, num100000000
+		};
+		int place = 1;
+		for (int i = 0; i < places.Length; i++) {
+			int digit = (num / place) % 10;
+			// The ones sprite is never hidden.
+			if (i > 0) {
+				places[i].gameObject.SetActive(num >= place);
+			}
+			places[i].spriteName = digitRegex.Replace(places[i].spriteName, "_0" + digit);
+			place *= 10;
+		}
     }
 }
